When the hashing interface's Start reports failure (any value other than 1) or throws, the object keeps the unstarted interface. Dispose, or the finalizer, later calls Stop on it, sending Stop to a native component that never started.

Also, because IsActive has a public setter, a caller can switch it back on after a failed start. GetFileHashes then forwards to the unstarted interface.

The interface should only ever be stopped or asked for hashes after Start has succeeded. An interface whose start-up fails should be dropped right away. Successful start-up, hashing and shutdown must behave exactly as today.

Init loads the library, resolves the A1 export, turns the returned pointer into an ISETDADEFAInt and then ends with a single expression: it returns whether Start of the application base equals 1. The constructor stores that in IsActive. That flag records the outcome, but nothing else does. m_symEFAInterface is assigned before Start runs and is never cleared, whether Start returns 1, returns anything else, or throws.

DisposeNotManaged keys shutdown only on whether m_symEFAInterface is non-null. If so, it calls Stop and then nulls the field. So every instance whose cast succeeded gets Stop at disposal, even if Start never succeeded. The same path runs from the finalizer, so an undisposed instance with a failed start still sends Stop to the native side on the finalizer thread.

Take Start returning 0. Today Init returns false, IsActive is false, and m_symEFAInterface still holds the COM wrapper. On Dispose, IsActive is set false and the interface is non-null, so Stop is called once and the field is nulled.

Take Start throwing. The exception leaves Init, the constructor's catch logs "SymEFAManaged Ctor ex[...]" and IsActive stays false. The interface is still held, and Stop is called at disposal in the same way. In both cases the native component receives Stop without a matching successful Start. That pairing is something its contract most likely does not expect.

There is a second, quieter route to the same unstarted interface. IsActive has a public setter, and GetFileHashes gates only on IsActive. A caller that sets IsActive to true after a failed start makes GetFileHashes forward length, files and results straight to the unstarted interface. I keep the setter as it is, since ISymEFA and its users probably rely on it. The gate for the native calls should rest on state that only this class can set.

So I track the real outcome of Start in a private field, m_started, set only when Start returns exactly 1. I considered reusing IsActive for this, but its public setter makes it unsuitable as the authority for whether Stop is owed. I also considered calling Stop only when IsActive is true inside DisposeNotManaged. That fails too: DisposeNotManaged clears IsActive before it reaches Stop, and an outside caller could flip it either way.

In Init, the call to Start moves into a try. If Start throws, m_symEFAInterface is nulled and the exception is rethrown unchanged. The constructor therefore still logs the same message and IsActive still stays false. If Start returns a value other than 1, the interface is nulled and a trace line reports the failed start before Init returns false. Only the success path sets m_started and returns true. The return value is still the boolean result of comparing against 1, so I never assume the declared return type of Start.

DisposeNotManaged keeps its shape. When the interface is non-null, it calls Stop only if m_started is set, clearing the flag first. It then nulls the interface as before. For an instance whose Start returned 0 this branch is never reached, because Init already dropped the interface. The flag check also covers an exception thrown by one of the trace calls between the cast and Start. In that case the interface is still held but m_started is false, so it is dropped without Stop.

GetFileHashes gains the second condition: it returns early with the existing "SymEFA Not Active" log when IsActive is false or m_started is false. In the setter scenario above, it now returns without touching results, which matches the documented inactive behaviour. Before, it would call into the unstarted interface.

The comments need to follow. The header says Dispose and the finalizer both stop the interface, which is now only true after a successful Start. The comment above Start says only that other values leave IsActive false. The comment in GetFileHashes describes only inactive instances. I correct all three so none of them becomes false.

What stays the same: with Start returning 1, Init returns true, IsActive is true, GetFileHashes forwards as before, and Dispose calls Stop exactly once and nulls the interface. The ICDM-off path never reaches Init, so m_started stays false and nothing changes there. Dispose(bool), the m_disposed guard, SuppressFinalize and the handling of m_symEFALib are untouched. I deliberately do not free the library or release the COM wrapper explicitly. The existing message says the library must never be freed, and forcing a release of the wrapper would be a separate decision from this fix.

A test would substitute the native interface with a fake whose Start returns a chosen value and which counts Start, Stop and GetFileHashes calls. With Start returning 0, it should assert that IsActive is false and that Dispose produces zero Stop calls. With Start throwing, it should assert that construction does not throw and again that Stop is never called. With Start returning 1, it should assert one Stop after Dispose and none after a second Dispose. One more case sets IsActive to true after a failed start. It should assert that GetFileHashes leaves a prefilled results array unchanged and makes no call to the fake.

@@ -3,8 +3,9 @@
  * DLL, resolves its A1 export and calls it to get a COM interface pointer, then starts that
  * interface with the application base directory. IsActive records whether start-up succeeded and
  * gates GetFileHashes, which forwards to the interface. Failures in construction or hashing are
- * logged and swallowed, leaving the object inactive rather than throwing. Dispose and the
- * finalizer both stop the interface and clear the library handle without freeing it.
+ * logged and swallowed, leaving the object inactive rather than throwing. An interface whose
+ * Start does not succeed is dropped at once. Dispose and the finalizer both stop the interface,
+ * but only if its Start succeeded, and clear the library handle without freeing it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 
         private SETDADEFANamespace.ISETDADEFAInt m_symEFAInterface;
         private bool m_disposed;
+        // Set only when Start returned 1; IsActive has a public setter, so this private flag is
+        // what decides whether the interface may be asked for hashes or sent Stop.
+        private bool m_started;
 
         private IntPtr m_symEFALib;
 
@@ -105,9 +109,28 @@
                               domain.SetupInformation.ApplicationBase), 1);
             envManager.IntercomObjProvider.InternalLogger.TraceOut(
                 String.Format(@"SymEFAManaged Ctor Version: [{0}]", Environment.Version.ToString()), 1);
-            // Only a Start return of exactly 1 counts as success; any other value leaves IsActive
-            // false.
-            return m_symEFAInterface.Start(domain.SetupInformation.ApplicationBase) == 1;
+            // Only a Start return of exactly 1 counts as success. Any other value, or an exception
+            // from Start, leaves IsActive false and the interface unstarted, so the interface is
+            // dropped here and Stop is never sent to it later.
+            bool started;
+            try
+            {
+                started = m_symEFAInterface.Start(domain.SetupInformation.ApplicationBase) == 1;
+            }
+            catch (Exception)
+            {
+                m_symEFAInterface = null;
+                throw;
+            }
+            if (started == false)
+            {
+                envManager.IntercomObjProvider.InternalLogger.TraceOut(
+                    String.Format(@"SymEFAManaged Ctor Start failed - interface dropped"), 1);
+                m_symEFAInterface = null;
+                return false;
+            }
+            m_started = true;
+            return true;
         }
 
         public void GetFileHashes(int length, string[] files, SETDADEFANamespace.HashBytes[] results)
@@ -115,9 +138,10 @@
             try
             {
                 s_log.Info(@"SymEFAManaged GetFileHashes Start");
-                // Inactive instances return without touching results, so the caller's array keeps
-                // its prior contents.
-                if (IsActive == false)
+                // Inactive instances, and instances whose Start never succeeded even if IsActive
+                // was set from outside, return without touching results, so the caller's array
+                // keeps its prior contents.
+                if (IsActive == false || m_started == false)
                 {
                     s_log.Info(@"SymEFAManaged GetFileHashes End - SymEFA Not Active");
                     return;
@@ -147,7 +171,13 @@
                 }
                 if (m_symEFAInterface != null)
                 {
-                    m_symEFAInterface.Stop();
+                    // Stop is only sent to an interface whose Start reported success; an unstarted
+                    // one is just dropped.
+                    if (m_started)
+                    {
+                        m_started = false;
+                        m_symEFAInterface.Stop();
+                    }
                     // Nulling the interface after Stop means any later pass through this method
                     // skips Stop.
                     m_symEFAInterface = null;
